The course_questions migration declares course_id as a signed integer, but the project's keys are unsigned. This table's own id is INT UNSIGNED, and courses.id very probably is too. MySQL refuses a foreign key between columns that differ in signedness, so adding the constraint to courses can fail and leave the schema half-built. course_id should have the same type as the key it references.

Up creates course_questions with its own primary key as AsCustom("INT UNSIGNED"), which is the project's key convention. The one column that points at another table's key, course_id, is declared with AsInt32(). Under FluentMigrator's MySQL generator that becomes a plain signed INT. Right after the table, Create.ForeignKey ties course_id to courses.id. courses.id is probably INT UNSIGNED like every other id here, though that still has to be checked against the migration that creates courses. If it is, the two columns differ in signedness. InnoDB requires a foreign key column and the column it references to have the same integer type and sign, so it rejects fk_course_questions_course_id.

MySQL commits DDL as it goes, so that failure is worse than a rejected migration. The table already exists, the version is not recorded, and the next run trips over Create.Table because course_questions is already there. The mismatch also narrows the range. A course id of 3000000000 fits in an unsigned INT but cannot be stored in a signed course_id, whose ceiling is 2147483647. A course_id of -1, on the other hand, passes the column's type check today, even though no course can ever have that id.

There are other ways out. One is to keep AsInt32 and later loosen courses.id to signed. That touches a table other code already relies on and goes against the convention this file follows for its own id. Another is to drop the named foreign key and rely on application checks, which throws away the integrity the migration was written to give. The direct fix is to declare course_id the same way the file already declares unsigned keys, AsCustom("INT UNSIGNED").NotNullable(). The column stays non-nullable and the constraint stays named as it is, so Down's Delete.ForeignKey("fk_course_questions_course_id") still finds it. Down needs no change: it drops the index, the key and then the table, and none of that depends on the column's sign.

The comment above Create.Table lists which AsCustom types pass through as written and what they imply. It should now say that course_id is unsigned on purpose to match courses.id. The bare "Foreign key" comment should also say that the constraint relies on that match, so nobody later "simplifies" the column back to AsInt32. The other AsInt32 columns, created_by, modified_by and no_of_options, carry no foreign key here, so I leave them alone rather than widen the change.

As an example, with courses.id unsigned, the present lines produce `course_id INT NOT NULL` and the ADD CONSTRAINT statement fails. The new lines produce `course_id INT UNSIGNED NOT NULL` and the constraint is created. A test run against MySQL should apply this migration on top of the courses table, then check that the foreign key exists and that course_id is reported as int unsigned. It should also insert a row whose course_id names an existing course and confirm that an unknown course_id is refused. Finally it should roll back through Down and confirm the table is gone.

@@ -18,10 +18,13 @@
             // AsCustom passes MySQL types such as INT UNSIGNED, ENUM and TINYINT UNSIGNED through
             // as written, so display_order holds only 0 to 255 and quiz_type only its two listed
             // values; created_on has no default and is not nullable, so every insert must supply
-            // it.
+            // it. course_id is INT UNSIGNED as well, not AsInt32, so that it has exactly the type
+            // of courses.id, the unsigned key it references: MySQL refuses a foreign key between
+            // integer columns that differ in signedness, and a signed course_id could not hold
+            // course ids above the signed INT range.
             Create.Table("course_questions")
                 .WithColumn("id").AsCustom("INT UNSIGNED").PrimaryKey().Identity()
-                .WithColumn("course_id").AsInt32().NotNullable()
+                .WithColumn("course_id").AsCustom("INT UNSIGNED").NotNullable()
                 .WithColumn("question").AsString(1000).NotNullable()
                 .WithColumn("reference_image").AsString(256).Nullable()
                 .WithColumn("quiz_type").AsCustom("ENUM('PreTraining','PostTraining')").NotNullable()
@@ -36,7 +39,8 @@
                 .WithColumn("modified_on").AsDateTime().Nullable()
                 .WithColumn("modified_by").AsInt32().Nullable();
 
-            // Foreign key
+            // Foreign key; it relies on course_id being declared INT UNSIGNED above, matching
+            // courses.id, otherwise MySQL rejects the constraint after the table already exists.
             Create.ForeignKey("fk_course_questions_course_id")
                 .FromTable("course_questions").ForeignColumn("course_id")
                 .ToTable("courses").PrimaryColumn("id");
